NPCs break when a scene has no usable interest points. The wander logic assumes that the point near the player, and the class-wide fallback point, always exist. If either comes back empty, the NPC throws instead of walking, and it keeps retrying every frame. A scared NPC whose flight target is not an interest point never checks whether it is safe again, so it stays scared for the rest of its life. NPCs should keep moving and keep calming down even when no interest point is available, for example in small test scenes or while points are still being set up.

SetRandomPOI gets the point near the player from closeInterestPointToPlayer and uses it straight away. It reads newPOI.transform when lastPOI is set, and calls newPOI.addToInterestedList otherwise. The comment above that call says it must always return a point, and nothing enforces that. When no point is near the player, the first member access throws. SetRandomPOI runs from MoodCheck's Normal branch, from changeMood and from OnCollisionEnter, so the exception would repeat on every frame the NPC looks for a new target.

The fallback has the same weakness. It reads getRandomNpcInterestPoint().transform.position, or the animal variant, with no check. A pool that is empty, which probably means a null return, throws in the same way.

The file already has a way to wander without interest points. SetRandomDestination clears the current point, casts up to 64 rays downward from height 16 at random offsets within about 32 units of the NPC, clamped to ±100, and sends the agent to the first ground hit. Nothing calls it at the moment, and it fits this need exactly. I prefer it to adding a third pool or leaving the agent standing still. It keeps the NPC moving, and it is already shaped for this agent. In SetRandomPOI, an empty close point now skips both attempts and falls through to the fallback. If the class pool also gives nothing, SetRandomDestination chooses the target. I fetch the fallback into a local and take its transform only after a null check. I do not assume both pool getters return the same type, so each branch keeps its own local. The trailing ClearPOI and the lastPOI = newPOI assignment stay as they are, so lastPOI simply ends up empty when there was no close point.

That empty lastPOI creates a second problem, in MoodCheck. The Scared branch re-evaluates only when remainingDistance is under 1, speed is under 0.2 and lastPOI is set. A scared NPC that fled to a random ground spot has no lastPOI, so it would stand there forever. It would never call changeMood(Normal) and never pick another spot. I drop the lastPOI requirement, so arrival alone triggers the safe-distance check. When points exist, the scared path probably always leaves lastPOI set, because changeMood(Scared) and OnCollisionEnter both go through SetRandomPOI, which assigns it. Removing the condition should therefore not change scared behaviour in scenes that have points. The Normal branch already handles an NPC without lastPOI, because it calls SetRandomPOI again on arrival when lastPOI is empty.

Here is an example with no points anywhere and an NPC at (90, 0, 10) that calls SetRandomPOI with lastPOI set. Today, newPOI.transform throws and the agent keeps its old path or none. With the change, newPOI is null, so the fallback runs. Its pool getter returns nothing, so SetRandomDestination picks x = 90 + r for r in −32..31, clamped to at most 100, so between 58 and 100. The agent heads for the first ground hit there.

A second example is a scared NPC in that scene that reaches its random spot. The player is 12 units away, safeDistance is 10 and the player is outside the trigger. Today the branch never fires because lastPOI is null. With the change, 12 ≥ 10 and playerInRange is false, so the NPC calls changeMood(Normal). If the player were only 6 units away, it would call SetRandomPOI and flee again.

There are edge cases. All 64 raycasts in SetRandomDestination can miss, and then the agent gets no path. In the Normal branch, the empty hasPath and empty lastPOI will simply call SetRandomPOI again on the next frame. A destroyed point compares equal to null under Unity's operator, so it is also treated as absent. The doc comments on SetRandomPOI and the close-point call have to describe the new fallback rather than the old requirement.

A test should load a scene without interest points and let a Normal NPC and a scared NPC run for a few seconds. It should check that no exception is raised, that each agent gets a destination, and that the scared NPC returns to Normal once it arrives with the player beyond safeDistance. A second case should keep a few points in place and check that NPCs still register with the close point and flee between points as before.

@@ -463,7 +463,8 @@
     /// <summary>
     /// The loop runs once because tries starts at 1. A point near the player is accepted only if it
     /// differs from the last one and addToInterestedList accepts this NPC. Otherwise the agent
-    /// heads to a random point from the pool for its class.
+    /// heads to a random point from the pool for its class, and if that pool gives nothing either,
+    /// to a random spot on the ground picked by SetRandomDestination.
     /// </summary>
     void SetRandomPOI()
     {
@@ -474,11 +475,15 @@
 
         while (tries > 0)
         {
-            // The returned point is used without a null check, so closeInterestPointToPlayer must
-            // always return one.
+            // closeInterestPointToPlayer can come back empty when no point is near the player;
+            // both attempts are then skipped and the fallback below picks the destination.
             PointOfInterest newPOI = GameSystem.instance.closeInterestPointToPlayer();
 
-            if (lastPOI != null)
+            if (newPOI == null)
+            {
+                // nothing to try here, the fallback below takes over
+            }
+            else if (lastPOI != null)
             {
                 if (newPOI.transform != lastPOI.transform && newPOI.addToInterestedList(this))
                 {
@@ -509,11 +514,29 @@
             tries--;
             if (tries <= 0)
             {
+                Transform fallbackPoint = null;
                 if (NPC_class == _npcClass.People || NPC_class == _npcClass.Enemy)
-                    _agent.SetDestination(GameSystem.instance.getRandomNpcInterestPoint().transform.position);
+                {
+                    var npcPoint = GameSystem.instance.getRandomNpcInterestPoint();
+                    if (npcPoint != null) fallbackPoint = npcPoint.transform;
+                }
                 else
-                    _agent.SetDestination(GameSystem.instance.getRandomAnimalInterestPoint().transform.position);
-                _agent.Resume();
+                {
+                    var animalPoint = GameSystem.instance.getRandomAnimalInterestPoint();
+                    if (animalPoint != null) fallbackPoint = animalPoint.transform;
+                }
+
+                if (fallbackPoint != null)
+                {
+                    _agent.SetDestination(fallbackPoint.position);
+                    _agent.Resume();
+                }
+                else
+                {
+                    // With no interest point of any kind, wander to a random spot on the ground
+                    // so the NPC still moves instead of failing here.
+                    SetRandomDestination();
+                }
 
                 ClearPOI();
                 lastPOI = newPOI;
@@ -1381,7 +1404,9 @@
 
                 _agent.speed = runSpeed;
 
-                if (isScared && _agent.remainingDistance < 1 && lastPOI)
+                // lastPOI is empty when the flight target came from SetRandomDestination, so
+                // arrival alone decides here; otherwise such an NPC would stay scared for good.
+                if (isScared && _agent.remainingDistance < 1)
                 {
                     if (_agent.velocity.magnitude < 0.2f)
                     {
